Unloading the NAV add-in from the Add-in Manager leaves its "Get from NAV" and "Send to NAV" entries and their registered commands behind in the Source Control Explorer context menu. Switching the add-in back on without restarting never sets up the menu, because the setup only runs on startup completion. The code also never keeps hold of the menu controls it creates. If an item has gone missing while its command survives, it is never restored. The menu should follow the add-in's load state: items and commands go away when the user unloads the add-in, and come back when it is loaded again at any time.

The class sets up its menu in OnStartupComplete, which calls AddNewMenuItem once for each command. AddNewMenuItem looks the command up by ProgID plus short name. Only when that lookup yields nothing does it register the command with AddNamedCommand, find the "Source Control Explorer" command bar and add a control at position 7. OnDisconnection has an empty body, so unloading the add-in never touches the commands or the controls.

There are three gaps, and they share one cause. The first is that the host raises OnStartupComplete only for add-ins loaded while it starts. An add-in switched on later through the Add-in Manager gets OnConnection with ext_cm_AfterStartup and nothing else. Today that path sets the two fields and stops. The second is that a user-initiated unload, ext_dm_UserClosed, leaves the commands "<ProgID>.SendtoNAV" and "<ProgID>.GetfromNAV" registered and their controls in the context menu, where they point at an add-in that no longer answers QueryStatus or Exec. The third is that AddNewMenuItem takes the Command and the CommandBarControl by value. The locals cbcSendToNAVitem and cbcGetFromNAVitem in OnStartupComplete therefore stay null, and the class never holds a reference to the controls it created. It could not remove them even if it tried.

The rule "add the control only when the command is new" adds to the problem. Its comment claims a surviving command keeps its control, but nothing checks that. If the command exists and the control does not, the method does nothing and the item stays missing for good.

My plan is to collect the menu setup into one private method, AddMenuItems. OnStartupComplete calls it, and OnConnection calls it when connectMode is ext_cm_AfterStartup. Those two paths are exclusive, because an add-in loaded at startup gets ext_cm_Startup followed by OnStartupComplete. The setup therefore runs once per load in either case. The comment in OnConnection, which says the fields are set before the other callbacks dereference them, stays true: the new call comes after both assignments.

To keep the controls, I turn the control parameter of AddNewMenuItem into a ref parameter and pass two new fields, _cbcSendToNAVitem and _cbcGetFromNAVitem. The Command parameter can stay by value. The caller hands in null and never uses the command afterwards, and inside the method it only serves as a working variable. Keeping it that way leaves the signature change small.

Inside AddNewMenuItem, command registration and control placement become separate steps. The command is looked up and registered if absent, as today. The command bar lookup then runs in every case, not only for a new command. The method searches the bar's controls for one whose Caption equals the menu caption. It adds a new control at position 7 only when none is found. A surviving control is picked up and tracked, and a missing one is restored, so the item is neither duplicated nor lost. I match by caption because AddNewMenuItem itself sets Caption to strMenuCaption on every control it creates, so the value is known exactly. The object model has no direct link from a Command back to the controls bound to it, so matching the command id would be more fragile. A small helper, FindMenuItem, walks CommandBar.Controls and returns the first match or null.

Running the bar lookup for existing commands changes one thing under failure. Today a surviving command never reaches the indexer on CommandBars. Now it does, and if no bar named "Source Control Explorer" exists, the indexer throws. The outer catch already swallows that, and the item is then absent, which is the outcome the top comment describes. I keep that comment and rewrite the one about "added only when the command is newly created", because it would become false.

For removal, OnDisconnection acts only on ext_dm_UserClosed. On host shutdown the controls and commands are deliberately left alone, as today. Add-in controls persist across sessions, and the next start finds them again through the lookup and the caption search. A new helper, RemoveMenuItem, deletes the tracked control with Delete(false), so the deletion is permanent rather than for the current session only. It then looks the command up by ProgID plus short name and calls Delete on it. Each step sits in its own empty catch, matching the file's existing habit of silently tolerating automation failures. A control that is already gone therefore does not stop the command from being removed. Afterwards both fields go back to null so that a later reload does not act on dead references.

I delete the command as well as the control because the add path relies on that pairing. Suppose only the control were deleted and the add-in were reloaded. The surviving command would make the old code skip placement, and the new code would have to rebuild the control anyway. Deleting both leaves the host as it was before the add-in first ran, and the reload path is then the same as a first install.

One edge case: if startup failed to create or find a control, the field is null. RemoveMenuItem then skips the control and still removes the command, which could leave a control bound to a deleted command in the menu. I accept this. It can only happen after a setup failure that already left the menu in an odd state, and the next successful load's caption search adopts any such control again. Another edge case is a bar with fewer than seven controls, where AddControl may throw. That behaviour is unchanged and still swallowed.

Take as an example a user who loads the add-in at startup, unchecks it in the Add-in Manager, then checks it again in the same session. Under the present lines, the uncheck leaves both "Send to NAV" and "Get from NAV" in the menu with their commands registered. The re-check calls OnConnection with ext_cm_AfterStartup, which only assigns fields, so the stale items stay and no controls are tracked. Under the new lines, the uncheck deletes both controls and both commands. The re-check calls AddMenuItems. Commands.Item throws for the missing commands, so they are registered again. FindMenuItem finds no control captioned "Send to NAV" or "Get from NAV", so each is added at position 7 with its caption and tooltip, and the fields hold the new controls.

A second example is a normal restart after host shutdown. Today the commands exist, so AddNewMenuItem returns without touching the bar. With the change, the commands also exist, FindMenuItem returns the persisted controls, and the fields track them without creating duplicates.

QueryStatus and Exec do not change. They still compare CmdName against ProgID plus the same short-name constants, so the names used for registration and removal agree with them. A test should show four things: loading after startup produces exactly one item per command; unloading with ext_dm_UserClosed leaves neither item nor command; a shutdown followed by a restart neither duplicates the items nor loses them; and removing an item by hand while keeping its command leads to the item being restored on the next load.

@@ -29,6 +29,14 @@
 			// dereference these two fields.
 			_applicationObject = (DTE2)application;
 			_addInInstance = (AddIn)addInInst;
+
+			// OnStartupComplete is raised only for add-ins loaded while the host starts. When the
+			// add-in is switched on later, for example from the Add-in Manager, the menu items are
+			// set up here instead.
+			if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+			{
+				AddMenuItems();
+			}
 		}
 
 		/// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface. Receives notification that the Add-in is being unloaded.</summary>
@@ -37,6 +45,17 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
+			// When the user unloads the add-in, its menu items and commands are removed so no dead
+			// entries stay in the Source Control Explorer context menu. On host shutdown they are
+			// kept and found again on the next start.
+			if (disconnectMode == ext_DisconnectMode.ext_dm_UserClosed)
+			{
+				RemoveMenuItem(Connect.SENDTONAV_COMMAND_NAME, _cbcSendToNAVitem);
+				RemoveMenuItem(Connect.GETFROMNAV_COMMAND_NAME, _cbcGetFromNAVitem);
+
+				_cbcSendToNAVitem = null;
+				_cbcGetFromNAVitem = null;
+			}
 		}
 
 		/// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
@@ -51,18 +70,23 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnStartupComplete(ref Array custom)
 		{
+            AddMenuItems();
+		}
+
+        /// <summary>
+        /// Registers both commands and places their items in the Source Control Explorer context
+        /// menu. The controls are kept so they can be removed when the user unloads the add-in.
+        /// </summary>
+        private void AddMenuItems()
+        {
             Command cmdGetFromNAV = null;
             Command cmdSendToNAV = null;
 
-            CommandBarControl cbcSendToNAVitem = null;
-            CommandBarControl cbcGetFromNAVitem = null;
-
             // The last argument is the bitmap index handed to AddNamedCommand for the command's
             // icon.
-            AddNewMenuItem(Connect.GETFROMNAV_COMMAND_NAME, "Get from NAV", cmdGetFromNAV, cbcGetFromNAVitem, 59);
-            AddNewMenuItem(Connect.SENDTONAV_COMMAND_NAME, "Send to NAV", cmdSendToNAV, cbcSendToNAVitem, 25);
-
-		}
+            AddNewMenuItem(Connect.GETFROMNAV_COMMAND_NAME, "Get from NAV", cmdGetFromNAV, ref _cbcGetFromNAVitem, 59);
+            AddNewMenuItem(Connect.SENDTONAV_COMMAND_NAME, "Send to NAV", cmdSendToNAV, ref _cbcSendToNAVitem, 25);
+        }
 
 
 		/// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface. Receives notification that the host application is being unloaded.</summary>
@@ -146,10 +170,11 @@
         /// <param name="strCommandName">Command name</param>
         /// <param name="strMenuCaption">Menu caption</param>
         /// <param name="cmdCommand">COmmand object</param>
-        /// <param name="cbcMenuItem">Control bar</param>
+        /// <param name="cbcMenuItem">Receives the menu control, found or newly added; left as it
+        /// was when setup fails before a control is known</param>
         /// <param name="intBitmap">Bitmap image for item</param>
         private void AddNewMenuItem(string strCommandName, string strMenuCaption, Command cmdCommand,
-            CommandBarControl cbcMenuItem, int intBitmap)
+            ref CommandBarControl cbcMenuItem, int intBitmap)
         {
             CommandBar cmsdSourceControlExplorer;
             CommandBars cmsSourceControlExplorer;
@@ -170,20 +195,27 @@
                 catch
                 {}
 
-                // The control is added only when the command is newly created. A command surviving
-                // from an earlier load keeps its control, so the menu item is not duplicated.
+                // The command is registered only when it does not exist yet.
                 if (cmdCommand == null)
                 {
                     cmdCommand = _applicationObject.Commands.AddNamedCommand(_addInInstance,
                         strCommandName, strCommandName, strMenuCaption, true, intBitmap,
                         ref contextUIGuids, (int)vsCommandStatus.vsCommandStatusSupported+
                         (int)vsCommandStatus.vsCommandStatusEnabled);
-
-                    cmsSourceControlExplorer = (CommandBars)_applicationObject.CommandBars;
-                    // The command bar is looked up by this exact name. If no bar has it, the
-                    // lookup fails and the outer catch hides the failure.
-                    cmsdSourceControlExplorer = cmsSourceControlExplorer["Source Control Explorer"];
-
+                }
+
+                cmsSourceControlExplorer = (CommandBars)_applicationObject.CommandBars;
+                // The command bar is looked up by this exact name. If no bar has it, the
+                // lookup fails and the outer catch hides the failure.
+                cmsdSourceControlExplorer = cmsSourceControlExplorer["Source Control Explorer"];
+
+                // A command surviving from an earlier load usually keeps its control. The control
+                // is looked up by caption so it can be tracked, and added again only when it is
+                // missing, so the menu item is neither duplicated nor lost.
+                cbcMenuItem = FindMenuItem(cmsdSourceControlExplorer, strMenuCaption);
+
+                if (cbcMenuItem == null)
+                {
                     // The control goes in at position 7 of the Source Control Explorer context
                     // menu.
                     cbcMenuItem = (CommandBarControl)cmdCommand.AddControl(cmsdSourceControlExplorer, 7);
@@ -197,9 +229,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control on the command bar whose caption matches, or null when there is none
+        /// </summary>
+        /// <param name="cmbBar">Command bar to search</param>
+        /// <param name="strMenuCaption">Menu caption</param>
+        private CommandBarControl FindMenuItem(CommandBar cmbBar, string strMenuCaption)
+        {
+            foreach (CommandBarControl cbcControl in cmbBar.Controls)
+            {
+                if (cbcControl.Caption == strMenuCaption)
+                {
+                    return cbcControl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This method removes an item from the menu of explorer and deletes its command
+        /// </summary>
+        /// <param name="strCommandName">Command name</param>
+        /// <param name="cbcMenuItem">Control to remove, may be null</param>
+        private void RemoveMenuItem(string strCommandName, CommandBarControl cbcMenuItem)
+        {
+            // A control that is already gone must not keep the command from being deleted, so
+            // each step swallows its own failure.
+            try
+            {
+                if (cbcMenuItem != null)
+                {
+                    cbcMenuItem.Delete(false);
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                _applicationObject.Commands.Item(_addInInstance.ProgID + "." + strCommandName, -1).Delete();
+            }
+            catch
+            {
+            }
+        }
+
 
 		private EnvDTE80.DTE2 _applicationObject;
 		private AddIn _addInInstance;
+		// Menu items placed in the Source Control Explorer context menu, kept so they can be
+		// removed when the user unloads the add-in.
+		private CommandBarControl _cbcSendToNAVitem;
+		private CommandBarControl _cbcGetFromNAVitem;
         /// <summary>
         /// These short names are combined with ProgID here and in QueryStatus and Exec. All uses
         /// must agree.
